A knockback cast only ever pushes one unit, the nearest opposing one in range, so a crowd walking up together loses a single member and the rest keep coming. Let designers set, per skill, how many of the nearest units one cast pushes, and optionally how much shorter the push gets for each further unit pushed. Every pushed unit should show the on-target effect, while the sound plays once per cast. Towers among the nearest units still count towards the number but are never pushed. Skills that are already set up must behave exactly as they do now.

Today the skill asks GetTarget for one Transform once the random roll has passed. If that is null, or carries the Tower tag, the method returns. Otherwise the unit's KnockbackSkillController receives the push, to the right for a Player-side caster and to the left for any other. The on-target effect, which comes after that point, is also written around that single local variable.

The limit comes from the shape of the selection and not from any lack of information. GetTarget already gathers every opposing unit within range into a list and sorts that list by distance. It then returns only the last element and throws the rest away. The data needed for a group push is therefore computed on every cast and dropped at the final return.

So I want the gathering to give back the whole ordered list, and the cast to decide how much of it to use. GetTarget is an override with a fixed return type, and the base class probably relies on it, so its signature and its answer have to stay. I move the gathering into a private method, GetTargetsByDistance, and let GetTarget return the first entry of its result, or null when the list is empty.

The number of units becomes a public field, MaxTargets, with an initial value of 1. Unity keeps a field initializer for prefabs that were saved before the field existed, so knockback skills already set up stay at one unit without anyone touching them. BattlePrefabs handles this component by its type, and since no existing field is renamed or removed, that code is unaffected.

An alternative is to call GetTarget repeatedly and exclude what was already chosen. That would need an exclusion parameter the override does not have, and it would gather and sort the same units again for each extra target. Pushing everyone in range without a limit is simpler still, but it would change every existing skill and leave designers no way to tune it.

Ties need care. The present code sorts by descending distance and takes the last element. Because the LINQ sort is stable, two units at equal distance resolve to the one gathered later. A plain ascending sort with the first element taken would pick the other one. Sorting descending and then reversing puts the same unit in front that wins today, so the default setting cannot change its choice in that case.

Gathering can also see the same unit more than once, for instance if a name appears twice in the target list. With one target that is harmless, because both entries lead to the same Transform. With several it would push one unit twice and use up two places. A Distinct after the reversal keeps the first occurrence of each unit and leaves the order otherwise alone.

Towers are the next decision. At present a nearest unit that is a tower ends the cast without a push, a sound or an effect. I keep that by taking the MaxTargets nearest units first and filtering out the towers afterwards. A tower then uses up a place but is never pushed. With a limit of 1 and a tower in front, the filtered list is empty and the method returns just as it does now. Filtering first would send the push to a unit behind the tower, which is a different behaviour for existing skills.

Pushing several units at full distance is a strong effect, so a second field, DistanceLossPerTarget, gives the percentage of distance lost with each further pushed unit. It starts at 0, which multiplies the distance by exactly one. The inspector range stops at 90, so a further unit set up there never gets a push of zero length, whose handling in KnockbackSkillController would still have to be checked. Speed, ActiveTime and the delay are the same for every unit.

Take a Player-side caster with DistanceKnockback at 4 and opposing units in range at distances 1, 2 and 3, the middle one a tower. The present lines push the unit at 1 by 4 and nothing else. With MaxTargets at 3 and DistanceLossPerTarget at 50, the unit at 1 is still pushed by 4, the tower is skipped, and the unit at 3 is pushed by 2. The tower does not shorten the push, because the distance only shrinks after a unit has actually been pushed. With both fields at their initial values, the result is again one push of 4.

The direction is the only thing that differs between the two push branches, so I work it out once before the loop instead of placing a loop in each branch. The on-target effect has the same pattern: its two branches differ only in the rotation, since the order in which position and offset are added does not matter. One rotation value and one loop replace them, and Enemy-side casters still get the 180 degree turn about Y.

Each target gets its own delayed call for the effect, and the loop variable is fresh for every pass, so each callback spawns its instance on its own unit. Position and HealthBar offset are still read when the callback runs, which matters because the unit is probably moving by then. The sound check sits between the two loops, outside both, so a cast that pushes four units still plays the clip once.

Some requirements now reach more units. Every pushed unit must carry a KnockbackSkillController, and a HealthBar if an on-target effect is assigned, where so far only the nearest one had to. I do not skip units that lack them, since that would hide a prefab mistake that fails loudly today. A unit destroyed during DelayTimeActiveEffect remains a problem for its own callback, as it is now. The selected units are also copied into a list before the first push, so a push that alters the game's position lists cannot disturb the loop.

A test should first fix the defaults: one push at full distance to the nearest unit, the later-gathered unit on a tie, and no push when a tower is nearest. With a limit of 3 it should check the order of pushes, the shrinking distances, a tower using up a place, and a unit found twice being pushed once. It should also cover fewer units in range than the limit, both caster sides for direction and rotation, and one effect instance for each pushed unit. GetTarget itself should still answer null when nothing is in range.

@@ -1,8 +1,10 @@
 /*
  * Knockback skill cast by a character. On every Nth call to Active, with N taken from
- * ActiveSkillPercent and passed only if a random roll allows, it finds the nearest opposing unit
- * within GetTargetListRange. It then hands the push to that unit's KnockbackSkillController:
- * rightward when the caster is Player-side and leftward otherwise. Sound plays at once. The caster
+ * ActiveSkillPercent and passed only if a random roll allows, it finds the MaxTargets nearest
+ * opposing units within GetTargetListRange and leaves out the towers among them. It then hands a
+ * push to each remaining unit's KnockbackSkillController: rightward when the caster is Player-side
+ * and leftward otherwise, and shorter by DistanceLossPerTarget percent for each further unit.
+ * Sound plays at once, and only once however many units are pushed. The caster
  * and on-target effects appear after DelayTimeActiveEffect and are removed just before ActiveTime
  * ends.
  */
@@ -20,6 +22,14 @@
     public float SpeedKnockback;
 
     public float DistanceKnockback;
+
+    [Tooltip("How many of the nearest units one cast can push, towers included in the count")]
+    [Range(1, 20)]
+    public int MaxTargets = 1;
+
+    [Tooltip("Percent of the push distance lost with each further unit pushed")]
+    [Range(0, 90)]
+    public float DistanceLossPerTarget = 0;
 
     public float DelayTimeActiveEffect;
 
@@ -47,25 +57,26 @@
             this.t = 0;
             if (!UltiGenerics.RandomMinTwice(RateActiveSkill)) return;
 
-            Transform target = this.GetTarget(this.Target, kindOfEnemy);
-            if (target == null)
+            // Tower-tagged units use up a place among the nearest but are never knocked back, so
+            // they are filtered out only after the limit has been applied.
+            List<Transform> targets = this.GetTargetsByDistance(this.Target, kindOfEnemy)
+                .Take(MaxTargets)
+                .Where(unit => unit.gameObject.tag != "Tower")
+                .ToList();
+            if (targets.Count == 0)
             {
                 return;
             }
-            // Tower-tagged units can be chosen by GetTarget but are never knocked back.
-            if(target.gameObject.tag == "Tower")
-            {
-                return;
-            }
-            if (kindOfEnemy == CharacterData.KindOfEnemy.Player)
+            Vector2 direction = kindOfEnemy == CharacterData.KindOfEnemy.Player ? Vector2.right : Vector2.left;
+            float distance = DistanceKnockback;
+            foreach (Transform target in targets)
             {
                 // The target must carry a KnockbackSkillController; root and DelayTimeActiveSkill
                 // are passed through to it.
-                target.gameObject.GetComponent<KnockbackSkillController>().Active(ActiveTime, SpeedKnockback, Vector2.right, DistanceKnockback,root, DelayTimeActiveSkill);
-            }
-            else
-            {
-                target.gameObject.GetComponent<KnockbackSkillController>().Active(ActiveTime, SpeedKnockback, Vector2.left, DistanceKnockback, root,  DelayTimeActiveSkill);
+                target.gameObject.GetComponent<KnockbackSkillController>().Active(ActiveTime, SpeedKnockback, direction, distance, root, DelayTimeActiveSkill);
+                // With a loss of 50 and a distance of 4 the units are pushed 4, 2, 1 and so on,
+                // nearest first.
+                distance *= 1 - DistanceLossPerTarget / 100;
             }
             if (this.audioClip != null)
             {
@@ -99,21 +110,17 @@
             }
             if (SkillEffectOnTarget != null)
             {
-                if (kindOfEnemy == CharacterData.KindOfEnemy.Player)
+                // Enemy-side casters get the effect rotated 180 degrees about Y to mirror it.
+                Quaternion targetEffectRotation = kindOfEnemy == CharacterData.KindOfEnemy.Player
+                    ? Quaternion.identity
+                    : Quaternion.Euler(0, 180, 0);
+                foreach (Transform target in targets)
                 {
                     MEC.Timing.CallDelayed(this.DelayTimeActiveEffect, () => {
                         // Placed at the target's position plus its HealthBar offset and parented
                         // to the target, so it moves with the pushed unit; the target needs a
                         // HealthBar component.
-                        GameObject go = Instantiate(SkillEffectOnTarget, target.GetComponent<HealthBar>().HealthBarOffset + target.position, Quaternion.identity);
-                        go.transform.SetParent(target, true);
-                        MEC.Timing.CallDelayed(this.ActiveTime - 0.1f, () => { Destroy(go);});
-                    });
-                }
-                else
-                {
-                    MEC.Timing.CallDelayed(this.DelayTimeActiveEffect, () => {
-                        GameObject go = Instantiate(SkillEffectOnTarget, target.position + target.GetComponent<HealthBar>().HealthBarOffset, Quaternion.Euler(0,180,0));
+                        GameObject go = Instantiate(SkillEffectOnTarget, target.GetComponent<HealthBar>().HealthBarOffset + target.position, targetEffectRotation);
                         go.transform.SetParent(target, true);
                         MEC.Timing.CallDelayed(this.ActiveTime - 0.1f, () => { Destroy(go);});
                     });
@@ -124,11 +131,19 @@
     }
 
     /// <summary>
-    /// Gathers units from the opposing side's position lists, one list per name in target, within
-    /// GetTargetListRange inclusive. Returns the nearest, or null when none qualifies or the kind
-    /// is neither Player nor Enemy.
+    /// Returns the nearest of the units found by GetTargetsByDistance, or null when it finds none.
     /// </summary>
     protected override Transform GetTarget(List<string> target, CharacterData.KindOfEnemy kindOfEnemy)
+    {
+        return this.GetTargetsByDistance(target, kindOfEnemy).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Gathers units from the opposing side's position lists, one list per name in target, within
+    /// GetTargetListRange inclusive. Returns each of them once, nearest first. The list is empty
+    /// when none qualifies or the kind is neither Player nor Enemy.
+    /// </summary>
+    private List<Transform> GetTargetsByDistance(List<string> target, CharacterData.KindOfEnemy kindOfEnemy)
     {
         Transform _tranform = transform;
         List<Transform> localEnemyTransList = new List<Transform>();
@@ -162,17 +177,14 @@
 
             }
         }
-        if (localEnemyTransList.Count == 0)
-        {
-            return null;
-        }
-        else
-        {
-            localEnemyTransList = localEnemyTransList.OrderByDescending(unit => DistanceBetween(unit.position, _tranform.position)).ToList();
-            // Sorting by descending distance leaves the closest unit last, so Last() returns the
-            // nearest.
-            return localEnemyTransList.Last();
-        }
+        // Sorting by descending distance and then reversing puts the closest unit first and, of
+        // two units at the same distance, the one gathered later. Distinct keeps a unit that was
+        // gathered twice from being pushed twice.
+        return localEnemyTransList
+            .OrderByDescending(unit => DistanceBetween(unit.position, _tranform.position))
+            .Reverse()
+            .Distinct()
+            .ToList();
     }
 
 }
